Coupon rewards can only be read when "type" comes before "data"; the same object with the two swapped fails, although JSON gives property order no meaning. Accept both orders, so that rewards reordered by another tool or client still load. Written output must stay as it is.

Read walks the object purely by position. Two reads are assumed to reach the type number and two more the start of data, and the comment says outright that type must come first. For {"type": 3, "data": {}} that holds: the second read lands on 3, which is mapped to a class, and data is then deserialized as that class. For {"data": {}, "type": 3} the second read lands on the opening brace of data, so GetInt32 throws, although both objects carry the same information. The converter is also registered by the coupon API clients, so the JSON probably does not always come straight from our own writer.

The difficulty is that the concrete class has to be known before data can be deserialized. I could parse the whole object into a JsonDocument and pick out both properties, but that buffers every reward, including those already in the usual order. Utf8JsonReader is a struct, so a plain copy can run ahead, step over data and fetch the number while the real reader stays on the first property name. Data is then deserialized from the real reader with the same call and the same shared options as now. I use TrySkip because Skip throws on a reader that is not on its final block, which can happen when deserializing from a stream.

I choose the path by checking whether the first name is "data", and do not insist on "type" otherwise. Names are not checked at all today, so an object with differently cased names in the usual order still goes through by position. With data first, two extra reads are needed afterwards to pass the type name and its number, so that the last read ends on the outer EndObject; the serializer rejects a converter that stops anywhere else.

A test should read both orders of the same reward and compare class and contents. It should also put a swapped reward inside an array with another element after it, which catches a wrong final position, and use data with nested objects, which exercises the skip. In the swapped example the copy now yields 3, and the result matches that of the usual order.

@@ -14,17 +14,36 @@
     {
         public override ICouponReward Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Assumes the reader sits on the outer StartObject and that type comes before data.
-            // Two reads reach the type number, two more reach the start of data, and the final
-            // read lands on the outer EndObject.
+            // Assumes the reader sits on the outer StartObject. Type normally comes before data, but
+            // the reverse order is accepted too. The class must be known before data is read, so a
+            // copy of the reader fetches the type number, stepping over data first if needed.
             reader.Read();
-            reader.Read();
-            Type type = CouponRewardMap.GetCouponRewardType((CouponRewardTypes)reader.GetInt32());
-            reader.Read();
+            bool dataFirst = reader.ValueTextEquals("data");
+            Utf8JsonReader typeReader = reader;
+            if (dataFirst)
+            {
+                // TrySkip rather than Skip, which throws when the reader is not on its final block.
+                typeReader.Read();
+                typeReader.TrySkip();
+                typeReader.Read();
+            }
+            typeReader.Read();
+            Type type = CouponRewardMap.GetCouponRewardType((CouponRewardTypes)typeReader.GetInt32());
+            if (!dataFirst)
+            {
+                reader.Read();
+                reader.Read();
+            }
             reader.Read();
             // Uses the shared coupon options rather than the passed ones, so nested rules, rewards
             // and exceptions go through the same converters.
             ICouponReward result = (ICouponReward)JsonSerializer.Deserialize(ref reader, type, CouponSerializer.JsonSerializerOptions);
+            if (dataFirst)
+            {
+                // Pass the type name and number, so that the final read lands on the outer EndObject.
+                reader.Read();
+                reader.Read();
+            }
             reader.Read();
 
             return result;
